A run of the sales report update works through every document that is waiting, however many there are. After a large import, or the first time a reservation system is connected, one run can therefore take very long and hold up the reservation systems and the database in a single stretch.

I'd like to be able to cap how many documents one run updates, through an optional `MaxUpdates` on the action. Whatever is left should follow two minutes later, as busy documents do. Limits below one should be refused. Without a limit, everything must behave as it does today.

The action fetches the list of documents that still need updating and loops over all of it. The only thing meant to end the loop early is cancellation, whether caught by the check at the top of each pass or thrown from within a document's update; nothing relates the work of one run to the length of the list. The single setting that narrows the work is `Gds`, which chooses a reservation system but says nothing about volume. A backlog of five thousand documents is therefore one run of five thousand documents, and an operator who wants it spread out has no way to ask for that.

The machinery for spreading it out is mostly there. When `busy` is above zero after the loop, the action sets `NextRun` two minutes ahead and completes, so a follow-up run is already a normal outcome. What I need is a second reason to take that branch: the run stopped on purpose and documents remain. I add a nullable `MaxUpdates` beside `Gds` with the same convention, null meaning no restriction, and a `left` counter that joins `busy` in the final condition.

The main decision is what the limit counts. The simplest form would take the first so many documents of the list and ignore the rest. That is risky, because documents that are busy or that fail are presumably offered again by the next fetch. If enough of them sat at the front, each run would spend its whole allowance on the same ones and never reach those behind. So the limit is compared with `updated`, which the summary already reports separately from `busy`. Stubborn documents are still tried each time, but they take no place away from the others.

The price of that choice is that the limit does not bound every kind of effort. A run that meets many failing documents still walks past all of them until it has enough successes or the list ends. I accept this, since progress matters more than a strict ceiling, and I say in the property's comment which documents count. A time budget would bound the effort more tightly, but it would bring the starvation problem back and make the result of a run depend on how fast the other systems answer.

The check belongs at the start of a pass, before the next document is touched. There `handled` holds the number of documents already gone through, whatever became of them, so `docs.Count - handled` is exactly the number not looked at. Placing it there rather than at the end of a pass also settles the boundary: if the last document is the one that reaches the limit, no further pass begins, `left` stays zero and no needless follow-up is asked for on that account. When `MaxUpdates` is null, the comparison of an int with a null value is false in C#, so the unlimited case needs no branch of its own.

Take 500 documents with the first three busy, every other one updating normally, and a limit of 100. Under the present lines all 500 are visited, 497 are updated, and the run asks to be repeated only because three were busy. Under the new lines the run goes through 103 documents, reaches 100 updates, and stops at the start of the next pass with `left` at 397; it then asks to run again in two minutes. With exactly 100 documents, none busy, and the same limit, the loop ends by itself, `left` is zero and `NextRun` is not set, just as today.

A limit of zero would be harmful rather than merely useless: the run would stop before its first document, report everything as left, and come back every two minutes without ever doing anything. A negative number behaves the same. I therefore let the setter throw an `ArgumentOutOfRangeException` for anything below one, so the mistake surfaces where the value is given. Null passes the check, again because comparing it with one is false.

Existing use is unaffected. The scheduled task refers to this action only by its type, so an action that it causes to be created starts with `MaxUpdates` at null and handles the whole list. The existing summary message keeps its wording; a second message appears only when documents are left, giving the limit and the number remaining, so that a short run is not mistaken for a finished one. The class comment speaks of busy documents alone being retried, so it has to mention the remainder too.

Tests should pin down four things: no limit visits every document; a limit below the list's length stops after that many updates and sets `NextRun`; a limit equal to the number of updatable documents sets none when nothing is busy; and busy documents at the front do not use up the limit. The setter deserves a case each for zero, one and null. One point still has to be checked: that an updated document really drops out of the next fetch, because the spreading relies on it.

@@ -12,7 +12,8 @@
 /// Brings tickets and EMDs (and their bookings) up to date from the documents of the sales
 /// reports that are not updated yet (see GdsDocSaleInfo.GetDocumentsForUpdateAsync), for the
 /// reservation system in Gds or for all of them. Documents that were busy are tried again on the
-/// next run, two minutes later.
+/// next run, two minutes later. With MaxUpdates set, a run stops once it has updated that many
+/// documents, and the ones it did not get to are left for the next run, two minutes later as well.
 /// </summary>
 public class UpdateGdsObjectsFromSalesReportsAction : WatchdogActionBase
 {
@@ -27,12 +28,35 @@
     /// </summary>
     public GdsEnum? Gds { get; set; }
 
+    private int? _maxUpdates;
+
+    /// <summary>
+    /// The most documents that one run updates, at least 1. Null sets no limit.
+    /// Only updated documents count: those that are busy or fail do not use up the limit, so
+    /// they cannot keep the documents behind them from being updated.
+    /// </summary>
+    public int? MaxUpdates
+    {
+        get => _maxUpdates;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxUpdates must be at least 1, or null for no limit.");
+
+            _maxUpdates = value;
+        }
+    }
+
     public override bool HasProperties => false;
 
     public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
     {
         var busy = 0;
         var updated = 0;
+        // Documents gone through in this run, whatever became of them.
+        var handled = 0;
+        // Documents not looked at because MaxUpdates was reached.
+        var left = 0;
         try
         {
             var docs = await GdsDocSaleInfo.GetDocumentsForUpdateAsync(context, ct, true, Gds).ConfigureAwait(false);
@@ -40,6 +64,14 @@
 
             foreach (var doc in docs)
             {
+                // Never true without a limit: a comparison with null is false.
+                if (updated >= MaxUpdates)
+                {
+                    left = docs.Count - handled;
+                    break;
+                }
+
+                handled++;
                 ct.ThrowIfCancellationRequested();
                 Watchdog?.Alive();
 
@@ -73,7 +105,16 @@
         }
 
         _logger.Information("{Updated} sales report documents updated, {Busy} busy (GDS {Gds})", updated, busy, Gds?.ToString() ?? "all");
-        if (busy > 0)
+        if (left > 0)
+        {
+            _logger.Information(
+                "Limit of {MaxUpdates} updates per run reached, {Left} sales report documents left for the next run (GDS {Gds})",
+                MaxUpdates,
+                left,
+                Gds?.ToString() ?? "all");
+        }
+
+        if (busy > 0 || left > 0)
         {
             ((TaskActionResultAnswer)result).NextRun = DateTime.UtcNow.AddMinutes(2);
             return ActionStateEnum.Complete;
